Column details can only be read one table at a time. A caller that needs the columns of a whole database, to generate models or compare schemas, has to loop over the table names and pay for a new connection and a new information_schema query on each pass. A table altered midway leaves the result mixed.

Please offer a lookup that takes a database name and returns the column details of all its tables, keyed by table name, from one query on one connection. An unknown database should give an empty result. The existing single-table lookup must keep returning exactly what it returns today.

The only way to get column details today is GetTableFieldMetaList, which takes a database name and one table name. It builds its SQL with both TABLE_SCHEMA=@db and TABLE_NAME=@tb in the WHERE clause, then constructs its own MySqlConnection on ConnectStr. That suits a caller interested in a single table. It is awkward for anyone who wants the whole schema, because the loop over tables has to live in the caller and each pass repeats the connection and the query.

The cost is easy to see with a small example. Take a database named shop with two tables, orders with columns id and note, and users with columns id and name. To describe shop under the present lines, a caller asks for orders, gets a list of two models, then asks for users and gets another two. That is two connection objects and two queries for four rows. With two hundred tables it is two hundred of each, even though connection pooling probably softens the price of opening them.

There is also a correctness side to it. Separate queries see the schema at separate moments, so a column added between the first and the last pass may appear in one table's list while a related change elsewhere is missed. One query narrows that window a good deal. I do not want to claim a strict snapshot, since information_schema makes no such promise that I would rely on, but one read is clearly better than hundreds spread over time.

What I want is a second public lookup that takes only the database name and returns a dictionary from table name to a list of FieldMetaModel. For shop it returns two keys, orders and users, each holding two models in column order, after one query. I call it GetDataBaseFieldMetaDct, so that it follows the Dct ending this class already uses for a result keyed by table name.

The simplest implementation would loop over table names inside this class and call GetTableFieldMetaList for each. I reject that, because it only moves the loop and keeps every one of the extra queries. Making the table argument of the existing method optional is no better: a flat list for all tables would leave callers to regroup it, and a null table name would silently gain a new meaning. A separate method with its own return type is clearer and leaves present callers alone.

The new method needs the same mapping from row to model that currently sits inside the reading loop. That block carries several small decisions, such as the clamp on the character length and the rule that only PRI counts as a primary key. Copying it would invite the two lookups to drift apart, so I move it into a private ReadFieldMeta that takes the reader and a table name. The existing loop then shrinks to a single call for each row.

The SELECT list has the same problem, since the mapping reads columns by name and breaks if one is missing from the query. I put the column list and the shared part of the WHERE clause in a constant, FieldMetaSql, and each lookup appends its own ending. The single-table one appends the TABLE_NAME condition and ORDER BY ORDINAL_POSITION, which gives the same filter and order as now. TABLE_NAME joins the selected columns for both; the single-table lookup simply ignores it, and because values are fetched by name, no position shifts.

The table name deserves some care. At present sTableName is set from the argument and not from the row, and a comment says so. On a server that compares names without regard to case, asking for Orders can match a table stored as orders, and the model then says Orders. Switching to the row's value would change that result, so I pass the name into ReadFieldMeta: the existing lookup hands over its argument, the new one hands over the TABLE_NAME it has just read.

Grouping has a trap of its own. It is tempting to order by table name and start a new list whenever the name changes. But a server may sort without regard to case while still holding both Users and users as distinct tables. The rows can then arrive as Users column 1, users column 1, Users column 2, users column 2. Starting a list at every change would split each table or overwrite what had been gathered. I look the name up in the dictionary for each row instead, so both tables come out complete under their own keys.

That choice fits the default comparer of Dictionary, which is ordinal and case-sensitive. A case-insensitive comparer would merge Users and users into one list, which is plainly wrong. The price is that a caller must index with the name as the server spells it. Within each list the order is right even when rows of two such tables interleave, because ORDINAL_POSITION is the second sort key. I make no promise about the order of the keys, as a dictionary guarantees none, and the summary comment says that.

An unknown database simply matches no rows, so the result is an empty dictionary and no exception. The existing lookup behaves in the same spirit, returning an empty list when nothing matches. Views also have rows in information_schema.COLUMNS, so they appear as keys next to base tables. I mention this in the comment and do not filter them, since the single-table lookup will describe a view as well when given its name.

The values in each model must not move. A longtext column reports 4294967295 characters; today the code takes the minimum of that and int.MaxValue, so nMaxChars is 2147483647, and the moved line does exactly the same. An int column reports NULL there, the assignment is skipped, and nMaxChars keeps whatever a fresh FieldMetaModel holds. That remains true because ReadFieldMeta constructs a new model on each call. A default of 0 still becomes the string "0", and a NULL default still stays null.

A few comments need to follow. The header speaks of the column lookup in the singular and should cover both, including the fact that they share one mapping. The remark that the table name comes from the argument would be false for the new lookup, so it becomes a statement that the caller chooses it. The summary on the single-table method can usefully point readers to the whole-database one, so that nobody writes the loop again.

A test needs a real server with a scratch schema. It should pin down that, for every table, the list under its key equals what GetTableFieldMetaList returns for that name, field by field and in order, which covers the shared mapping and the grouping at once. It should include a longtext column, a composite primary key and a default of 0, and check that an unknown database gives zero keys. Where the server allows names that differ only in case, a Users and users pair is worth adding. On a very large schema the single query takes longer than any one of the small ones, so the command timeout is still worth checking there.

@@ -3,7 +3,8 @@
  * table comments and per-column details. Every public method opens, uses and disposes its own
  * connection on the static ConnectStr, so calls share no connection state. ConnectStr must hold a
  * usable connection string before any call. The name lists go through ReadStrings. The column
- * lookup turns each row into a FieldMetaModel and maps its type with MySqlTypeHelper.
+ * lookups, for one table or for a whole database, share FieldMetaSql and ReadFieldMeta, which
+ * turns each row into a FieldMetaModel and maps its type with MySqlTypeHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 		/// MySql连接字符串(由MySqlConnectBuilder.GetConnectString构建)，每次查询都读取它，所以更改只影响之后打开的连接。
 		/// </summary>
 		public static string ConnectStr { get; set; } = "";
+
+		// Selects every column that ReadFieldMeta reads. Each lookup appends its own filter and order.
+		private const string FieldMetaSql = "SELECT TABLE_NAME, COLUMN_NAME, DATA_TYPE, COLUMN_COMMENT, CHARACTER_MAXIMUM_LENGTH, COLUMN_DEFAULT, EXTRA, COLUMN_KEY, IS_NULLABLE, ORDINAL_POSITION"
+			+ " FROM information_schema.COLUMNS WHERE TABLE_SCHEMA=@db";
 
 		/// <summary>
 		/// Each lookup opens its own connection on ConnectStr and reads information_schema; the
@@ -75,13 +80,13 @@
 		}
 		
 		/// <summary>
-		/// One model a column, in the table's column order.
+		/// One model a column, in the table's column order. To read all tables of a database, use
+		/// GetDataBaseFieldMetaDct, which needs only one query.
 		/// </summary>
 		public static List<FieldMetaModel> GetTableFieldMetaList(string dbName, string tbName)
 		{
 			List<FieldMetaModel> list = new List<FieldMetaModel>();
-			string sql = "SELECT COLUMN_NAME, DATA_TYPE, COLUMN_COMMENT, CHARACTER_MAXIMUM_LENGTH, COLUMN_DEFAULT, EXTRA, COLUMN_KEY, IS_NULLABLE, ORDINAL_POSITION"
-				+ " FROM information_schema.COLUMNS WHERE TABLE_SCHEMA=@db AND TABLE_NAME=@tb ORDER BY ORDINAL_POSITION";
+			string sql = FieldMetaSql + " AND TABLE_NAME=@tb ORDER BY ORDINAL_POSITION";
 			using ( var connection = new MySqlConnection( ConnectStr ) )
 			using ( var command = new MySqlCommand( sql, connection ) )
 			{
@@ -92,33 +97,46 @@
 				{
 					while ( reader.Read() )
 					{
-						FieldMetaModel meta = new FieldMetaModel();
-						// Taken from the argument, not from the row.
-						meta.sTableName = tbName;
-						meta.sFieldName = reader["COLUMN_NAME"].ToString();
-						meta.sFieldType = reader["DATA_TYPE"].ToString();
-						// Unmapped names pass through unchanged; for example, "year" stays "year".
-						meta.sCSharpType = MySqlTypeHelper.ChangeToCSharpType( meta.sFieldType );
-						meta.sFieldDesc = reader["COLUMN_COMMENT"].ToString();
-						// longtext reports 4294967295 characters, past an int.
-						if ( reader["CHARACTER_MAXIMUM_LENGTH"] != DBNull.Value )
-							meta.nMaxChars = (int)Math.Min( Convert.ToInt64( reader["CHARACTER_MAXIMUM_LENGTH"] ), int.MaxValue );
-						// A literal default of 0 becomes the string "0", while a NULL default
-						// stays null.
-						meta.sDefVal = reader["COLUMN_DEFAULT"] == DBNull.Value ? null : reader["COLUMN_DEFAULT"].ToString();
-						// Uses a substring match, so the flag is set when EXTRA contains
-						// auto_increment alongside other text.
-						meta.bAutoInc = reader["EXTRA"].ToString().Contains( "auto_increment" );
-						// Only PRI counts, so UNI and MUL keys leave this false. Each column of a
-						// composite primary key is marked true.
-						meta.bIsPKey = reader["COLUMN_KEY"].ToString() == "PRI";
-						meta.bCanNull = reader["IS_NULLABLE"].ToString() == "YES";
-						meta.nShowOrder = Convert.ToInt32( reader["ORDINAL_POSITION"] );
-						list.Add( meta );
+						// The models carry the table name as the caller wrote it.
+						list.Add( ReadFieldMeta( reader, tbName ) );
 					}
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// 表名 -> 字段列表. Reads all tables and views of the database with one query; each list is in
+		/// column order, the order of the keys is not defined. An unknown database gives no keys.
+		/// </summary>
+		public static Dictionary<string, List<FieldMetaModel>> GetDataBaseFieldMetaDct(string dbName)
+		{
+			// Keys are case-sensitive, because a server can hold both "Users" and "users".
+			var dct = new Dictionary<string, List<FieldMetaModel>>();
+			string sql = FieldMetaSql + " ORDER BY TABLE_NAME, ORDINAL_POSITION";
+			using ( var connection = new MySqlConnection( ConnectStr ) )
+			using ( var command = new MySqlCommand( sql, connection ) )
+			{
+				command.Parameters.AddWithValue( "@db", dbName );
+				connection.Open();
+				using ( var reader = command.ExecuteReader() )
+				{
+					while ( reader.Read() )
+					{
+						string tbName = reader["TABLE_NAME"].ToString();
+						// Looked up for every row: where the server sorts without regard to case,
+						// rows of tables whose names differ only in case can interleave.
+						List<FieldMetaModel> list;
+						if ( !dct.TryGetValue( tbName, out list ) )
+						{
+							list = new List<FieldMetaModel>();
+							dct.Add( tbName, list );
+						}
+						list.Add( ReadFieldMeta( reader, tbName ) );
+					}
+				}
+			}
+			return dct;
 		}
 
 		private static List<string> ReadStrings(string sql, params MySqlParameter[] vparams)
@@ -139,5 +157,31 @@
 			}
 			return list;
 		}
+
+		// Maps the current row of a FieldMetaSql query. The caller chooses the table name.
+		private static FieldMetaModel ReadFieldMeta(MySqlDataReader reader, string tableName)
+		{
+			FieldMetaModel meta = new FieldMetaModel();
+			meta.sTableName = tableName;
+			meta.sFieldName = reader["COLUMN_NAME"].ToString();
+			meta.sFieldType = reader["DATA_TYPE"].ToString();
+			// Unmapped names pass through unchanged; for example, "year" stays "year".
+			meta.sCSharpType = MySqlTypeHelper.ChangeToCSharpType( meta.sFieldType );
+			meta.sFieldDesc = reader["COLUMN_COMMENT"].ToString();
+			// longtext reports 4294967295 characters, past an int.
+			if ( reader["CHARACTER_MAXIMUM_LENGTH"] != DBNull.Value )
+				meta.nMaxChars = (int)Math.Min( Convert.ToInt64( reader["CHARACTER_MAXIMUM_LENGTH"] ), int.MaxValue );
+			// A literal default of 0 becomes the string "0", while a NULL default stays null.
+			meta.sDefVal = reader["COLUMN_DEFAULT"] == DBNull.Value ? null : reader["COLUMN_DEFAULT"].ToString();
+			// Uses a substring match, so the flag is set when EXTRA contains auto_increment
+			// alongside other text.
+			meta.bAutoInc = reader["EXTRA"].ToString().Contains( "auto_increment" );
+			// Only PRI counts, so UNI and MUL keys leave this false. Each column of a composite
+			// primary key is marked true.
+			meta.bIsPKey = reader["COLUMN_KEY"].ToString() == "PRI";
+			meta.bCanNull = reader["IS_NULLABLE"].ToString() == "YES";
+			meta.nShowOrder = Convert.ToInt32( reader["ORDINAL_POSITION"] );
+			return meta;
+		}
 	}
 }
